When exporting a connection, a member picked as a beam and then caught again while picking connection parts is handed over twice, once as a beam and once as a connection part. A part picked twice in the second step is also passed on twice. Each picked object should reach the project writer only once, with beams staying beams, so the exported connection matches the model.

The export fills one selection object: `Beams` takes the list of picked beams and `Bolts` takes `otherParts` exactly as the second pick returned it. The summary of that pick says what it returns: every picked `Part`, `Beam` included, in pick order and with duplicates kept. Nothing between the pick and the assignment compares the two lists, so an object the user has already chosen as a beam goes out under both headings. This is easy to trigger, because anyone selecting the plates around a node will tend to catch the members that run through it.

Take beams A and B, then a second pick of A, P, P and C. Under the present lines `Beams` is [A, B] and `Bolts` is [A, P, P, C], so A is described both as a member and as a connecting part, and P appears twice. With the new lines `Beams` is still [A, B] and `Bolts` becomes [P, C]. A second pick of only P and C gives [P, C] both before and after, so a clean selection is unaffected.

I do the filtering where the selection is assembled, since that is where both lists are at hand. Changing the pick helper itself is the obvious alternative, but its summary promises duplicates and beams, it is internal, and other code probably relies on that promise. Dropping every `Beam` from the second list would be wrong too: a plate or stiffener can be modelled as a beam, and one that was not chosen in the first step is a legitimate connection part. So the test has to be identity, not type. I compare by `Identifier`, starting a set with those of the beams and keeping a part only when its identifier is new to the set. That one set handles both the overlap with the beams and the repeats within the second pick, and the first occurrence decides the order.

When the two picks disagree, the beam role wins. The user names the members explicitly in the earlier step, while the later one is the broader sweep. If everything in the second pick is already a beam, `Bolts` ends up as an empty list. That is not a new situation for the writer, because an interrupted second pick already yields an empty list. What still has to be checked is that no storage implementation counts on finding the members again among the `Bolts`; I think that unlikely, given that they have their own property.

A test should pin down the mixed case above, including the order of the result. It should also cover a `Beam` that appears only in the second pick and must be kept, a second pick made up entirely of known beams, and an empty second pick. In each of these the `Beams` list must come through unchanged.

@@ -131,7 +131,8 @@
             openInp.DesignCode = designCode;
             openInp.ConnectionPoint = zeroPoint;
             openInp.Beams = beams;
-            openInp.Bolts = otherParts;            
+            // The second pick may catch the beams again or the same part twice.
+            openInp.Bolts = ExcludeRepeatedParts(otherParts, beams);
 
             // A null or empty result means nothing was written, and the method returns false
             // without touching the clipboard or starting the application.
@@ -153,6 +154,32 @@
             ProjectPath = projFileName;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the picked connection parts in pick order, without those already picked as beams
+        /// and with each Identifier once: beams [A, B] and parts [A, P, P, C] yield [P, C].
+        /// </summary>
+        private static List<Part> ExcludeRepeatedParts(List<Part> pickedParts, List<Beam> beams)
+        {
+            // Starting with the beams makes a part that is already a beam count as seen.
+            var seen = new HashSet<Identifier>();
+            foreach (Beam beam in beams)
+            {
+                seen.Add(beam.Identifier);
+            }
+
+            var parts = new List<Part>();
+            foreach (Part part in pickedParts)
+            {
+                // Add returns false for an Identifier that is already in the set.
+                if (seen.Add(part.Identifier))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
         }
 
         /// <summary>
